The four group controls in the battle HUD (C, CB, CC and C3) are each wired by hand in several separate places: their own fields, a button block, a caption block and an indicator block in Start, two lists of show/hide calls when switching between group and single-ship mode, and a click handler each. The copies differ only in names, setMove codes, captions and which move-set value they use, so they can drift apart easily. Adding or changing a group means touching every copy. Each group should be described once and handled by shared code, with the on-screen behaviour left exactly as it is.

Today each of the four group controls owns three private fields: a Button, a caption Text and an indicator Image. The C group uses cButtonObj, cButtonText and cButtonC. CB uses cBButtonObj, cBButtonText and cBButtonC. CC uses ccButtonObj, ccButtonText and ccButtonC. C3 uses CButton3, CButton3T and CButton3C. Start fills them from canvas children named CButton, CButtonB, CCButton and CButton3, plus the same names with a T suffix for the caption and a C suffix for the image. The four button blocks are identical apart from names. Each one zeroes its field on PlayerShip, shows sprite 0, restores the DOS value when setting_list[2] is 0, shows the sprite whose index equals that value, and tints the button white.

setIsOneButton repeats the twelve group SetActive calls twice, once with false and once with true. Then cButton, cButtonB, ccButton and cButton3 repeat the same three steps: call setMove with the group's code, pick the sprite from that group's field, and call onButtonSet.

Only a handful of values really differ between the groups. Each has a base object name, a setMove code (C 0, CC 1, CB 2, C3 3), a caption (GROUP[0], GROUP[1], GROUP[2], and GAMESCENE_TITLE[3] for CC), and a pair of move-set fields: move_set, c_move_set, b_move_set and move_set_3 on the ship, with the same names on DOS. Everything else is copied text. That is exactly how a slip like a wrong field or a wrong suffix gets into one copy and not the others.

I want one small description per group and one code path per job. A private nested class holds the base name, the setMove code, the caption string, three delegates and the three found controls. The delegates read the ship field, write the ship field and read the saved DOS value. An array of four of these is built in Start, ordered by setMove code, so the group that passes code n sits at index n.

Delegates are the natural fit because the fields differ per group and I must not change PlayerShip or DataObjectScript. A lambda such as ()=>playerShip.move_set still works if the field is an ObscuredInt. The file already relies on that field converting to int when it indexes IconSpriteArray, and the write side relies on int converting back. Func and Action need using System. The only name clash that import could cause is Random, and the file already writes UnityEngine.Random in full.

I considered a Dictionary keyed by child name, but the suffix naming already gives a simple rule. Each group matches its base name, base plus T and base plus C. All twelve current object names follow that rule, so an inner loop over the four groups with three ifs covers every case the old blocks covered.

The table has to be built in Start, after FindObjectOfType has set playerShip and DOS. An instance field initializer cannot build lambdas that reference this. Building it in Start also keeps NameData read at the same moment as today.

Order inside the canvas loop stays safe. A child can only ever match one of the names, and no group branch reads state set by another branch. The caption and indicator blocks can therefore move into the same loop body as the button branch without changing results. The hierarchy-order note about AButton and AButtonT is untouched.

setIsOneButton keeps its if/else for the five own-ship and camera controls. The group part becomes one loop that sets each group's caption, button and image active exactly when isOne is false, and it runs before the own-ship part, as in both branches today. Nothing is added to guard against missing objects. A group control absent from the canvas still ends in a NullReferenceException, as now. StageCotrolScript still calls setIsOneButton with the same signature, and the method still depends on Start having run first.

The four public handlers keep their names, because canvas buttons are bound to them by name. Each becomes a one-line call that passes moveGroups at its code to a shared private method. That method calls setMove with the group's code, sets the button sprite from the freshly read ship field, and calls onButtonSet. The doc comment above the handlers stays accurate about the codes, and I extend it to mention the shared path. The comments about the setting_list[2] rule and the reused GAMESCENE_TITLE[3] caption move next to the code that now carries them.

For a worked example, take setting_list[2] equal to 0 and DOS.b_move_set equal to 4. Today the CButtonB block sets playerShip.b_move_set to 0, then to 4, and shows IconSpriteArray[4]. With the table, the CButtonB group at index 2 calls setShip(0), then setShip(getSaved()), which writes 4, and shows IconSpriteArray[getShip()], which is IconSpriteArray[4].

Pressing the CB button runs setMove(2) in both versions and then takes the sprite from b_move_set. If setMove leaves b_move_set at 5, both versions show sprite 5. The host battle scene supplies ten blank icons, so every index up to 9 keeps working.

A second example: the CCButtonT child gets GAMESCENE_TITLE[3] from the CC entry, the same text as today. The CButton3C child lands in the image slot of the group at index 3, which setIsOneButton then hides when isOne is true, just as CButton3C was hidden before.

A test should pin down several things. With setting_list[2] at 0, each group restores its own DOS field into its own ship field and shows the matching sprite. With any other value, all four stay at 0 with sprite 0. Each caption gets the expected string. setIsOneButton hides all twelve group objects and shows the five own controls when isOne is true, and does the reverse otherwise. Finally, each of the four handlers passes its own code to setMove and reads its own field afterwards. It is most important that cButtonB passes 2 and ccButton passes 1, since those two are crossed relative to their names.

@@ -7,6 +7,7 @@
  * the pressed button with the returned state, and most of them call onButtonSet, which raises a
  * short-lived onButton flag.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,18 +42,36 @@
 	private Button OwnCameraButton;
 	private Text OwnCameraButtonText;
 	private Text OwnCameraButtonT;
-	private Button cButtonObj;
-	private Text cButtonText;
-	private Image cButtonC;
-	private Button cBButtonObj;
-	private Text cBButtonText;
-	private Image cBButtonC;
-	private Button CButton3;
-	private Text CButton3T;
-	private Image CButton3C;
-	private Button ccButtonObj;
-	private Text ccButtonText;
-	private Image ccButtonC;
+	/// <summary>
+	/// One group control: the button named name, its caption named name + "T" and its indicator
+	/// image named name + "C", the code it passes to setMove, and how to read and write its
+	/// move-set field on PlayerShip and read the saved value from DOS.
+	/// </summary>
+	private class MoveGroup {
+		public string name;
+		public int moveCode;
+		public string caption;
+		public Func<int> getShip;
+		public Action<int> setShip;
+		public Func<int> getSaved;
+		public Button button;
+		public Text text;
+		public Image image;
+
+		public MoveGroup(string name,int moveCode,string caption,Func<int> getShip,Action<int> setShip,Func<int> getSaved) {
+			this.name=name;
+			this.moveCode=moveCode;
+			this.caption=caption;
+			this.getShip=getShip;
+			this.setShip=setShip;
+			this.getSaved=getSaved;
+		}
+	}
+	/// <summary>
+	/// The C, CC, CB and C3 groups, built in Start and ordered by their setMove code, so
+	/// moveGroups[code] is the group that passes that code.
+	/// </summary>
+	private MoveGroup[] moveGroups;
 
 	private Text TextBarrier,TextArmor;
 
@@ -101,6 +120,15 @@
 		
 		playerShip=FindObjectOfType<PlayerShip>();
 		mousedrag=FindObjectOfType<MouseDrag2>();
+
+		// Group controls, ordered by the code each passes to setMove. The CC caption uses
+		// GAMESCENE_TITLE[3], the same entry as the HButton caption.
+		moveGroups=new MoveGroup[] {
+			new MoveGroup("CButton",0,NameData.GROUP[0],()=>playerShip.move_set,v=>playerShip.move_set=v,()=>DOS.move_set),
+			new MoveGroup("CCButton",1,NameData.GAMESCENE_TITLE[3],()=>playerShip.c_move_set,v=>playerShip.c_move_set=v,()=>DOS.c_move_set),
+			new MoveGroup("CButtonB",2,NameData.GROUP[1],()=>playerShip.b_move_set,v=>playerShip.b_move_set=v,()=>DOS.b_move_set),
+			new MoveGroup("CButton3",3,NameData.GROUP[2],()=>playerShip.move_set_3,v=>playerShip.move_set_3=v,()=>DOS.move_set_3),
+		};
 
 		canvas=FindObjectOfType<Canvas>();
 		// Only direct children of the canvas are checked, and each name is tested with its own if.
@@ -216,48 +244,28 @@
 					}
 				}
 			}
-			if(child.name=="CButton") {
-				cButtonObj=child.gameObject.GetComponent<Button>();
-				playerShip.move_set=0;
-				cButtonObj.GetComponent<Image>().sprite=IconSpriteArray[0];
-				// When setting_list[2] is 0, the saved move set from DOS is restored; otherwise it
-				// stays at 0. The sprite index equals the move-set value, so IconSpriteArray needs
-				// an entry for every value used. The three branches below follow the same rule.
-				if(DOS.setting_list[2]==0) {
-					playerShip.move_set=DOS.move_set;
-					cButtonObj.GetComponent<Image>().sprite=IconSpriteArray[playerShip.move_set];
-				}
-				BtnStateColorChange(cButtonObj,true);
-			}
-			if(child.name=="CButtonB") {
-				cBButtonObj=child.gameObject.GetComponent<Button>();
-				playerShip.b_move_set=0;
-				cBButtonObj.GetComponent<Image>().sprite=IconSpriteArray[0];
-				if(DOS.setting_list[2]==0) {
-					playerShip.b_move_set=DOS.b_move_set;
-					cBButtonObj.GetComponent<Image>().sprite=IconSpriteArray[playerShip.b_move_set];
-				}
-				BtnStateColorChange(cBButtonObj,true);
-			}
-			if(child.name=="CButton3") {
-				CButton3=child.gameObject.GetComponent<Button>();
-				playerShip.move_set_3=0;
-				CButton3.GetComponent<Image>().sprite=IconSpriteArray[0];
-				if(DOS.setting_list[2]==0) {
-					playerShip.move_set_3=DOS.move_set_3;
-					CButton3.GetComponent<Image>().sprite=IconSpriteArray[playerShip.move_set_3];
-				}
-				BtnStateColorChange(CButton3,true);
-			}
-			if(child.name=="CCButton") {
-				ccButtonObj=child.gameObject.GetComponent<Button>();
-				playerShip.c_move_set=0;
-				ccButtonObj.GetComponent<Image>().sprite=IconSpriteArray[0];
-				if(DOS.setting_list[2]==0) {
-					playerShip.c_move_set=DOS.c_move_set;
-					ccButtonObj.GetComponent<Image>().sprite=IconSpriteArray[playerShip.c_move_set];
-				}
-				BtnStateColorChange(ccButtonObj,true);
+			// Each group matches its button, its caption (name + "T") and its indicator image
+			// (name + "C"). When setting_list[2] is 0, the saved move set from DOS is restored;
+			// otherwise it stays at 0. The sprite index equals the move-set value, so
+			// IconSpriteArray needs an entry for every value used.
+			foreach(MoveGroup g in moveGroups) {
+				if(child.name==g.name) {
+					g.button=child.gameObject.GetComponent<Button>();
+					g.setShip(0);
+					g.button.GetComponent<Image>().sprite=IconSpriteArray[0];
+					if(DOS.setting_list[2]==0) {
+						g.setShip(g.getSaved());
+						g.button.GetComponent<Image>().sprite=IconSpriteArray[g.getShip()];
+					}
+					BtnStateColorChange(g.button,true);
+				}
+				if(child.name==g.name+"T") {
+					g.text=child.transform.gameObject.GetComponent<Text>();
+					g.text.text=g.caption;
+				}
+				if(child.name==g.name+"C") {
+					g.image=child.gameObject.GetComponent<Image>();
+				}
 			}
 			if(child.name=="OwnButtonT") {
 				ownButtonText=child.transform.gameObject.GetComponent<Text>();
@@ -266,35 +274,6 @@
 			if(child.name=="OwnCameraButtonT") {
 				OwnCameraButtonT=child.transform.gameObject.GetComponent<Text>();
 				OwnCameraButtonT.text=NameData.CAMERA_AUTO;
-			}
-			if(child.name=="CButtonT") {
-				cButtonText=child.transform.gameObject.GetComponent<Text>();
-				cButtonText.text=NameData.GROUP[0];
-			}
-			if(child.name=="CButtonBT") {
-				cBButtonText=child.transform.gameObject.GetComponent<Text>();
-				cBButtonText.text=NameData.GROUP[1];
-			}
-			if(child.name=="CButton3T") {
-				CButton3T=child.transform.gameObject.GetComponent<Text>();
-				CButton3T.text=NameData.GROUP[2];
-			}
-			if(child.name=="CCButtonT") {
-				ccButtonText=child.transform.gameObject.GetComponent<Text>();
-				// This caption uses GAMESCENE_TITLE[3], the same entry as the HButton caption.
-				ccButtonText.text=NameData.GAMESCENE_TITLE[3];
-			}
-			if(child.name=="CButtonC") {
-				cButtonC=child.gameObject.GetComponent<Image>();
-			}		
-			if(child.name=="CButtonBC") {
-				cBButtonC=child.gameObject.GetComponent<Image>();
-			}	
-			if(child.name=="CCButtonC") {
-				ccButtonC=child.gameObject.GetComponent<Image>();
-			}	
-			if(child.name=="CButton3C") {
-				CButton3C=child.gameObject.GetComponent<Image>();
 			}
 			if(child.name=="SpaceToEarth") {
 				runButtonObj=child.gameObject.GetComponent<Button>();
@@ -356,39 +335,20 @@
 	/// set is shown, and every referenced object must have been found in Start.
 	/// </summary>
 	public void setIsOneButton() {
+		// Group controls are shown exactly when isOne is false.
+		foreach(MoveGroup g in moveGroups) {
+			g.text.gameObject.SetActive(!playerShip.isOne);
+			g.button.gameObject.SetActive(!playerShip.isOne);
+			g.image.gameObject.SetActive(!playerShip.isOne);
+		}
+
 		if(playerShip.isOne) {
-			cButtonText.gameObject.SetActive(false);
-			cButtonObj.gameObject.SetActive(false);
-			cBButtonText.gameObject.SetActive(false);
-			cBButtonObj.gameObject.SetActive(false);
-			ccButtonText.gameObject.SetActive(false);
-			ccButtonObj.gameObject.SetActive(false);
-			cButtonC.gameObject.SetActive(false);
-			cBButtonC.gameObject.SetActive(false);
-			ccButtonC.gameObject.SetActive(false);
-			CButton3T.gameObject.SetActive(false);
-			CButton3.gameObject.SetActive(false);
-			CButton3C.gameObject.SetActive(false);
-
 			ownButtonText.gameObject.SetActive(true);
 			ownButtonObj.gameObject.SetActive(true);
 			OwnCameraButton.gameObject.SetActive(true);
 			OwnCameraButtonT.gameObject.SetActive(true);
 			OwnCameraButtonText.gameObject.SetActive(true);
 		} else {
-			cButtonText.gameObject.SetActive(true);
-			cButtonObj.gameObject.SetActive(true);
-			cBButtonText.gameObject.SetActive(true);
-			cBButtonObj.gameObject.SetActive(true);
-			ccButtonText.gameObject.SetActive(true);
-			ccButtonObj.gameObject.SetActive(true);
-			cButtonC.gameObject.SetActive(true);
-			cBButtonC.gameObject.SetActive(true);
-			ccButtonC.gameObject.SetActive(true);
-			CButton3T.gameObject.SetActive(true);
-			CButton3.gameObject.SetActive(true);
-			CButton3C.gameObject.SetActive(true);
-
 			ownButtonText.gameObject.SetActive(false);
 			ownButtonObj.gameObject.SetActive(false);
 			OwnCameraButton.gameObject.SetActive(false);
@@ -527,26 +487,16 @@
 	}
 	/// <summary>
 	/// Each group button passes its own code to setMove (C 0, CC 1, CB 2, C3 3, own 9), then reads
-	/// that group's field back from the ship to choose the icon.
-	/// </summary>
-	public void cButton() {
-		playerShip.setMove(0);
-		cButtonObj.GetComponent<Image>().sprite=IconSpriteArray[playerShip.move_set];
-		onButtonSet();
-	}
-	public void cButtonB() {
-		playerShip.setMove(2);
-		cBButtonObj.GetComponent<Image>().sprite=IconSpriteArray[playerShip.b_move_set];
-		onButtonSet();
-	}
-	public void ccButton() {
-		playerShip.setMove(1);
-		ccButtonObj.GetComponent<Image>().sprite=IconSpriteArray[playerShip.c_move_set];
-		onButtonSet();
-	}
-	public void cButton3() {
-		playerShip.setMove(3);
-		CButton3.GetComponent<Image>().sprite=IconSpriteArray[playerShip.move_set_3];
+	/// that group's field back from the ship to choose the icon. The four group handlers share
+	/// pressMoveGroup and pick their group by that code.
+	/// </summary>
+	public void cButton() { pressMoveGroup(moveGroups[0]); }
+	public void cButtonB() { pressMoveGroup(moveGroups[2]); }
+	public void ccButton() { pressMoveGroup(moveGroups[1]); }
+	public void cButton3() { pressMoveGroup(moveGroups[3]); }
+	private void pressMoveGroup(MoveGroup g) {
+		playerShip.setMove(g.moveCode);
+		g.button.GetComponent<Image>().sprite=IconSpriteArray[g.getShip()];
 		onButtonSet();
 	}
 	/// <summary>
